The unlock card's animations and its input handling trip over each other. If the player taps before the lock has finished growing in, the lock can grow back over a character that is already unlocked and stay visible. A quick release right after unlocking starts the exit while the entry is still running, so the two fight over the card's scale. The dismissal also restarts the grow-in animations instead of shrinking anything. Several releases during the exit ask the Board to open its menu more than once. Every animation should stay consistent with the card's state, however fast the player taps.

The card runs its whole life on coroutines that write scales directly. `Initialize` starts `animateIn`. That coroutine starts `animateGroupIn(0.2f)` and `animateLockIn(0.4f)` and stretches the card's y scale over half a second. None of these coroutines is remembered anywhere. `ButtonUp` then starts `animateLockOut` on the first release and `animateOut` on every later one. Nothing stops a running animation when a newer one takes over the same value, and nothing records that the dismissal has already begun.

The worst case is a release while the card is still opening. Take a tap released at 0.3 s. Today `ButtonUp` snaps the lock to `lockScale`, so a lock that was not visible yet pops to full size, and then `animateLockOut` shrinks it over 0.3 s. At 0.4 s the still-pending `animateLockIn` wakes and writes `Lerp(zero, lockScale)` every frame. Both coroutines now write `lockSprite.localScale`. The lock-out ends around 0.6 s, but the lock-in keeps going until about 0.7 s and leaves the lock at full `lockScale`. The character is awake, filled and unlocked, and a lock sits on top of it.

The press feedback has the same weakness on a smaller scale. `ButtonDown` squeezes the lock to `lockScale * 0.75f` and `ButtonCancelled` restores `lockScale`, whether or not the lock has appeared yet. A press during the entry can make a hidden lock jump to three quarters or full size, and the running lock-in then overwrites it on the next frame.

`animateOut` has two separate problems. It starts `animateGroupIn(0.5f)` and `animateLockIn(0.7f)`, the entry animations, on the way out. They wait 0.5 s and 0.7 s, while the card destroys itself once `p` reaches 1 at about 0.5 s. So the group at best starts growing from 0.01 in the very frame the object goes away, and the lock never comes back only because the object is gone first. The exit does nothing deliberate with the group. The second problem is that `animateOut` lerps the card's y scale from a fixed 1f. If the player unlocks and dismisses while `animateIn` is still stretching the card, both coroutines write `transform.localScale` in the same frames, one towards 1 and one towards 0. Which one shows probably depends on the order the coroutines run in within the frame, so the card flickers and then snaps.

The last problem is the dismissing branch itself. Every release after unlocking starts another `animateOut` and sends `openMenuNow` to the Board again. A double tap during the half-second exit asks for the menu twice and runs two exit animations side by side.

All of these come from one missing piece: the component does not remember which animation currently owns which value. So I keep the handles StartCoroutine returns. Three Coroutine fields hold them: one for the entry, one for whatever drives the group scale, and one for whatever drives the lock scale. Before a new animation takes over a value, it stops the one that held it. I also add a `lockShown` flag that says the lock has fully grown in, and a `dismissing` flag that is set by the release that starts the exit.

I considered ignoring all input until the entry has finished. The code suggests it, since the empty `if(p == 1)` blocks look like the place such a flag would go. But that would swallow a real tap, and the player would have to tap again for no visible reason. A tap during the entry is a fair unlock. The fix is to make it look right, not to throw it away. Stopping the superseded coroutine is also simpler and more robust than having each coroutine check shared flags every frame.

On the lock side, `animateIn` stores the `animateLockIn` handle. `animateLockIn` sets `lockShown` to whether `p` has reached 1, so the flag only becomes true on the frame the lock reaches full size. `ButtonDown` and `ButtonCancelled` then act only when `locked && lockShown`. `ButtonUp` stops the stored lock routine, clears `lockShown` and starts `animateLockOut` under the same handle. It no longer snaps the lock to `lockScale` first. Instead, `animateLockOut` captures the lock's current scale and shrinks from there. With the 0.3 s tap, the lock-in is stopped while still in its `WaitForSeconds`, the lock is zero, and the lock-out lerps from zero to zero: the lock simply never appears. With a press after the lock has grown in, the lock shrinks smoothly from the squeezed 0.75 scale instead of jumping back to full size and then shrinking.

On the exit side, `Initialize` keeps the handle of `animateIn`, and `animateIn` keeps the handle of `animateGroupIn`. `animateOut` stops both and reads the card's current y scale as its starting point. Instead of replaying the entry coroutines, it starts a new group-out coroutine. That coroutine lerps `groupScale` from its current value down to 0.01 over 0.3 s with `SmoothOut`, mirroring `animateGroupIn`, so the group shrinks with the card and finishes before the destroy at 0.5 s. Writing only `groupScale` keeps the file's rule that `LateUpdate` alone copies it onto the group. I leave the lock routine running during the exit, because by then it can only be the lock-out, and that one is correct.

Take a dismissal at 0.35 s, just after an unlock at 0.2 s. Today the card's y scale is about where `animateIn` has brought it, and each frame flips between `animateIn` heading to 1 and `animateOut` starting from 1. Meanwhile `animateGroupIn(0.2f)` is still growing the group. With the change, `animateIn` and the group-in stop at once. The card closes from its current y to 0, and the group shrinks from its current partial scale to 0.01.

The dismissing branch becomes `else if( !dismissing )` and sets the flag before starting `animateOut` and messaging the Board. The first release after unlocking behaves exactly as today. Later releases do nothing until the object is destroyed. `Initialize` keeps its signature, and `Board` still calls it with the character set as before. The achievement logic, particle handling and camera shake are untouched.

There are edge cases to check. Calling StopCoroutine on a handle whose coroutine has already finished should be harmless, so `animateOut` can stop `inRoutine` after a slow, normal entry. The null checks cover the case where no handle was ever stored. `lockShown` stays false after an unlock, because `ButtonUp` clears it and stops the lock-in so it cannot set it again. So a later press can no longer squeeze a lock that is gone. A lock-in that completes normally leaves `lockShown` true, and press feedback works exactly as before.

I also have to mend comments the change makes false. The `ButtonDown` comment says a release restores the lock, but now it shrinks away from wherever it stands. The dismissal comment says any release dismisses, but now only the first does.

A play-mode test should pin down a few things. Unlocking at 0.3 s must leave `lockSprite.localScale` at zero after a second. A press before the lock has grown in must not change its scale. Unlocking and then dismissing during the entry must end with the object destroyed and no scale flicker. Two releases after unlocking must deliver `openMenuNow` once.

@@ -30,6 +30,16 @@
 	private bool firstupdate = true;
 	private bool locked = true;
 	
+	// Handles of the running animations, so a later animation can stop an earlier one that
+	// would otherwise keep writing the same scale.
+	private Coroutine inRoutine;
+	private Coroutine groupRoutine;
+	private Coroutine lockRoutine;
+	// Set once the lock has fully grown in; until then presses leave its scale alone.
+	private bool lockShown = false;
+	// Set by the release that dismisses the card, so later releases are ignored.
+	private bool dismissing = false;
+	
 	private void Start()
 	{
 		groupScale = Vector3.one;
@@ -61,7 +71,7 @@
 		{
 			particles[i].startColor = spriteDictionary.charactercol[characterSet][i];
 		}
-		StartCoroutine( this.animateIn() );
+		inRoutine = StartCoroutine( this.animateIn() );
 	}
 	
 	private void LateUpdate()
@@ -76,8 +86,8 @@
 		float t = 0;
 		float duration = 0.5f;		
 
-		StartCoroutine( this.animateGroupIn(0.2f) );
-		StartCoroutine( this.animateLockIn(0.4f) );
+		groupRoutine = StartCoroutine( this.animateGroupIn(0.2f) );
+		lockRoutine = StartCoroutine( this.animateLockIn(0.4f) );
 		// Clamping p makes the final frame land on exactly 1 even when t overshoots; at t = 0.25,
 		// p is 0.5. The group starts growing at 0.2 s and the lock at 0.4 s, each over 0.3 s.
 		while( t < duration )
@@ -101,15 +111,25 @@
 		float t = 0;
 		float duration = 0.5f;
 
-		StartCoroutine( this.animateGroupIn(0.5f) );
-		StartCoroutine( this.animateLockIn(0.7f) );
-		while( t < duration )
-		{
-			t += Time.deltaTime;
-
-			float p = Mathf.Clamp01(t / duration);
-			
-			float scaleY = Mathf.Lerp(1f, 0f, VoHelp.SmoothOut(p));
+		// The entry animation may still be running; stop it so it cannot keep writing the card
+		// and group scales, and close from wherever they stand now.
+		if( inRoutine != null )
+		{
+			StopCoroutine( inRoutine );
+		}
+		if( groupRoutine != null )
+		{
+			StopCoroutine( groupRoutine );
+		}
+		float startY = transform.localScale.y;
+		groupRoutine = StartCoroutine( this.animateGroupOut() );
+		while( t < duration )
+		{
+			t += Time.deltaTime;
+
+			float p = Mathf.Clamp01(t / duration);
+			
+			float scaleY = Mathf.Lerp(startY, 0f, VoHelp.SmoothOut(p));
 			transform.localScale = new Vector3( transform.localScale.x, scaleY, transform.localScale.z );
 			if(p == 1)
 			{
@@ -139,6 +159,25 @@
 			{
 				
 			}
+			yield return null;
+		}
+	}
+
+	private IEnumerator animateGroupOut()
+	{
+		float t = 0;
+		float duration = 0.3f;
+		// Shrink from the group's current scale, which may be only partly grown in.
+		Vector3 startScale = groupScale;
+		
+		while( t < duration )
+		{
+			t += Time.deltaTime;
+
+			float p = Mathf.Clamp01(t / duration);
+			
+			groupScale = Vector3.Lerp( startScale, new Vector3(0.01f,0.01f,0.01f), VoHelp.SmoothOut(p) );
+			
 			yield return null;
 		}
 	}
@@ -159,6 +198,8 @@
 			
 			Vector3 scale = Vector3.Lerp( Vector3.zero, lockScale, VoHelp.SmoothIn(p) );
 			lockSprite.localScale = scale;
+			// The lock only takes presses once it has fully grown in.
+			lockShown = ( p == 1 );
 			
 			if(p == 1)
 			{
@@ -172,14 +213,16 @@
 	{
 		float t = 0;
 		float duration = 0.3f;
-		
-		while( t < duration )
-		{
-			t += Time.deltaTime;
-
-			float p = Mathf.Clamp01(t / duration);
-			
-			Vector3 scale = Vector3.Lerp( lockScale, Vector3.zero, VoHelp.SmoothOut(p) );
+		// Start from the lock's current scale: it may be squeezed by a press or only partly grown.
+		Vector3 startScale = lockSprite.localScale;
+		
+		while( t < duration )
+		{
+			t += Time.deltaTime;
+
+			float p = Mathf.Clamp01(t / duration);
+			
+			Vector3 scale = Vector3.Lerp( startScale, Vector3.zero, VoHelp.SmoothOut(p) );
 			lockSprite.localScale = scale;
 			
 			if(p == 1)
@@ -192,35 +235,41 @@
 	
 	private void ButtonDown()
 	{
+		if(locked && lockShown)
+		{
+			// While locked and fully grown in, a press squeezes the lock to 75% of its saved
+			// scale and cancel restores it; release shrinks it away from wherever it stands.
+			lockSprite.localScale = lockScale * 0.75f;	
+		}
+		else
+		{
+			
+		}
+	}
+	
+	private void ButtonCancelled()
+	{
+		if(locked && lockShown)
+		{
+			lockSprite.localScale = lockScale;	
+		}
+	}
+	
+	private void ButtonUp()
+	{
 		if(locked)
 		{
-			// While locked, a press squeezes the lock to 75% of its saved scale, and cancel or
-			// release restores it.
-			lockSprite.localScale = lockScale * 0.75f;	
-		}
-		else
-		{
-			
-		}
-	}
-	
-	private void ButtonCancelled()
-	{
-		if(locked)
-		{
-			lockSprite.localScale = lockScale;	
-		}
-	}
-	
-	private void ButtonUp()
-	{
-		if(locked)
-		{
-			lockSprite.localScale = lockScale;
+			// The lock may still be growing in, or squeezed by the press; stop whatever is
+			// driving it and let it shrink away from the scale it has now.
+			if( lockRoutine != null )
+			{
+				StopCoroutine( lockRoutine );
+			}
+			lockShown = false;
 			
 			group.BroadcastMessage("setAsleep",false);
 			group.BroadcastMessage("setNumBlocks", 10);
-			StartCoroutine(animateLockOut());
+			lockRoutine = StartCoroutine(animateLockOut());
 			group.SetCharacterSet( characterSet );
 			group.setSelected( true );
 			group.setBGgray();
@@ -244,9 +293,11 @@
 				Trollpants.CloudOnce.Achievements.FriendsForever.Unlock();
 			}
 		}
-		else
-		{
-			// Any release after unlocking dismisses the card.
+		else if( !dismissing )
+		{
+			// The first release after unlocking dismisses the card; releases while it animates
+			// out are ignored so the Board is asked to open its menu only once.
+			dismissing = true;
 			StartCoroutine( animateOut() );
 			GameObject.Find("Board").SendMessage("openMenuNow");
 		}
